The field-substitution test for the weaver does not prove what it claims. It says that giving a target module substitutes T in field types. The only other field it checks besides Items is Count, which is declared int, so "System.Int32" comes back whether or not anything is substituted. No fixture field is typed as a bare T. Nothing checks that substituting leaves the shared Foo definitions intact, even though every test reuses them. The tests should cover a field typed T, with and without a target module, and should show that the originals are left alone.

The last test in the class, GetGenericFieldReferenceSubstitutesArgumentsAndImportsIntoModule, imports Bar.BaseType (Foo<int>) into a fresh target module. It builds field references for Items and Count against that host and asserts three things. Items comes back as List<int> on Foo<int>. Both references belong to the target module. Count's FieldType full name is "System.Int32". The comment above these checks says that once a target module is given, T is substituted in the field type as well.

The Items check does exercise substitution. The Count check does not. Count is declared public int Count, so its field type is System.Int32 in the definition. It stays System.Int32 whether the helper substitutes, skips substitution, or only rewrites the declaring type. The assertion reads like a second substitution case but can never fail for that reason. The fixture Foo<T> also has no field whose type is the generic parameter itself. So the simplest substitution, bare T becoming int, is not covered anywhere. Items covers only T nested inside a generic instance argument.

Here is a concrete example. Today, with host Foo<int> and the target module, Count gives FieldType "System.Int32". A helper that never touched field types would give the same. With a new fixture field public T Value, the target-module call should give "System.Int32 Tests.Foo`1<System.Int32>::Value". The same call without a target module should give "T Tests.Foo`1<System.Int32>::Value". The two cases differ, so the test can distinguish them. That difference is the behaviour the comment describes, and it now gets pinned.

I don't want to change Count's type to T. Count is useful as it is: it shows that a non-generic field type passes through untouched while the field still moves onto Foo<int>. Today that second half is not asserted either, since only count.FieldType and count.Module are checked. So I keep Count and assert its full name, "System.Int32 Tests.Foo`1<System.Int32>::Count". That states what Count is for. I also rewrite the comment so it no longer implies Count proves substitution.

The fixture change is one line in Foo<T>: public T Value next to Items and Count. The summary on the fixtures warns that adding members changes expected strings, so I check every place that lists Foo's members. The header comment describes Foo only as having a generic method, so I extend it to mention fields typed List<T>, T and int. That reminds readers which shapes matter. EnumerateFieldsUpToBaseStopsAtAndIncludesTheBase says Foo's Items and Count lie beyond the stopping base and are absent. Its assertion stays correct, because the walk stops at Bar. The comment would become incomplete, though, so I mend it to name Value too. Every test that picks a Foo field uses Single with a name predicate, so a third field does not disturb them. Foo gains no method, so EnumerateAllMethodsIncludesBaseMethods is unaffected.

The no-target case belongs in GetGenericFieldReferenceAddressesOpenInstanceOrOnType. That test checks Items twice: once with no host, giving "System.Collections.Generic.List`1<T> Tests.Foo`1<T>::Items", and once on Bar.BaseType, where the type stays List<T>. I add matching Value lines. With no host it should read "T Tests.Foo`1<T>::Value". On Foo<int> it should read "T Tests.Foo`1<System.Int32>::Value". These mirror the Items expectations exactly, changing only the field's type and name. So they claim nothing about the helper beyond what the Items lines already claim, applied to a bare parameter. The comment there currently speaks of "the field" and "its type stays List<T>". I rewrite it to cover both fields and to say why T is left alone: nothing is substituted without a target module.

In the target-module test, I add a Value reference built the same way as Items and Count. I assert its full name and that its module is the target. I also assert that its FieldType is no longer a generic parameter. That last check is slightly redundant with the full name. It still gives a clearer failure if the helper ever returns a parameter that happens to be named like a type. It uses TypeReference.IsGenericParameter, which is plain Cecil and already on the types the test handles.

The second gap is about the static fixtures. Module, Foo, Bar, Baz and Put are static readonly fields read once and shared by every test. If GetGenericFieldReference with a target ever rewrote the definition's FieldType in place instead of building a new reference, the damage would spread. The Value definition would then say System.Int32 for every later test. Whether the open-instance test passes would depend on execution order, and such failures are hard to trace. Nothing currently guards against that. I add a dedicated fact that substitutes Items and Value onto Foo<int> in a fresh target module. It then checks that the originals are untouched: they are not the same objects as the returned references, and Value's definition still has a generic parameter as its type. It also checks that their full names are still "System.Collections.Generic.List`1<T> Tests.Foo`1::Items" and "T Tests.Foo`1::Value", and that both still report this test assembly's Module. The definition full names follow the pattern Put already shows in "System.Void Tests.Foo`1::Put(T,U)", with Foo`1 written bare because the declaring type is the definition, not an instance.

This new test is deliberately separate. In the existing target-module test, asserting on the originals would mix two concerns. A failure there would not say whether the returned reference was wrong or the source was corrupted. The new test creates its own target module, as its sibling does, so it shares no state with the other tests except the read-only fixtures it is meant to protect.

Several edge cases can't be pinned here because the helper's behaviour is not defined by anything I can lean on. These include arrays of T, T nested two levels deep, and hosts that are not instances of the field's declaring type. I leave them out rather than guess what the helper does with them. A bare T is the base case that any substitution of List<T> must already handle when it reaches the argument. So expecting int there is a safe claim about the helper rather than an invented one.

Nothing is loosened. Every existing assertion stays, including Count's FieldType check. It just stops being presented as evidence of substitution, and it sits beside the stronger full-name assertion. The order of assertions within each test stays as it is. The new ones are interleaved only where they belong to the same statement in the comment.

To sum up the intended results: without a target, Items and Value keep List<T> and T on whichever declaring type is chosen. With a target and host Foo<int>, Items becomes List<int>, Value becomes int, and Count stays int, all on Foo<int> and all owned by the target. In every case the shared definitions still read List<T> and T on Tests.Foo`1 afterwards.

@@ -1,9 +1,9 @@
 /*
  * Tests the Cecil helpers from FenrefenEngine.Weaver against small fixtures in this same assembly.
- * Foo<T> has a generic method, Bar closes it as Foo<int> and adds IMarker, and Baz derives from
- * Bar. WeaverTests reads its own compiled assembly back with Mono.Cecil and keeps the fixture
- * definitions in static fields that every test shares. Each helper's result is then checked by its
- * Cecil full name.
+ * Foo<T> has a generic method and fields typed List<T>, T and int, Bar closes it as Foo<int> and
+ * adds IMarker, and Baz derives from Bar. WeaverTests reads its own compiled assembly back with
+ * Mono.Cecil and keeps the fixture definitions in static fields that every test shares. Each
+ * helper's result is then checked by its Cecil full name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     {
         public List<T> Items;
         public int Count;
+        public T Value;
         public void Put<U>(T key, U value) { }
     }
 
@@ -107,8 +108,8 @@
         [Fact]
         public void EnumerateFieldsUpToBaseStopsAtAndIncludesTheBase()
         {
-            // Baz's own field comes first, then Bar's. Foo's Items and Count lie beyond the
-            // stopping base and are absent.
+            // Baz's own field comes first, then Bar's. Foo's Items, Count and Value lie beyond
+            // the stopping base and are absent.
             Assert.Equal(new[] { "System.Int64 Tests.Baz::Id", "System.String Tests.Bar::Name" }, Names(Baz.EnumerateFieldsUpToBase("Tests.Bar")));
         }
 
@@ -128,13 +129,17 @@
         public void GetGenericFieldReferenceAddressesOpenInstanceOrOnType()
         {
             var items = Foo.Fields.Single(f => f.Name == "Items");
+            var value = Foo.Fields.Single(f => f.Name == "Value");
             var name = Bar.Fields.Single();
 
-            // With no host, the field sits on the open instance Foo`1<T>. With Bar.BaseType as
-            // host it sits on Foo<int>, but its type stays List<T>. Bar's non-generic Name comes
-            // back as the same object.
+            // With no host, the fields sit on the open instance Foo`1<T>. With Bar.BaseType as
+            // host they sit on Foo<int>, but their types stay List<T> and T, since nothing is
+            // substituted without a target module. Bar's non-generic Name comes back as the same
+            // object.
             Assert.Equal("System.Collections.Generic.List`1<T> Tests.Foo`1<T>::Items", items.GetGenericFieldReference().FullName);
             Assert.Equal("System.Collections.Generic.List`1<T> Tests.Foo`1<System.Int32>::Items", items.GetGenericFieldReference(Bar.BaseType).FullName);
+            Assert.Equal("T Tests.Foo`1<T>::Value", value.GetGenericFieldReference().FullName);
+            Assert.Equal("T Tests.Foo`1<System.Int32>::Value", value.GetGenericFieldReference(Bar.BaseType).FullName);
             Assert.Same(name, name.GetGenericFieldReference());
         }
 
@@ -148,13 +153,44 @@
 
             var items = Foo.Fields.Single(f => f.Name == "Items").GetGenericFieldReference(onType, target);
             var count = Foo.Fields.Single(f => f.Name == "Count").GetGenericFieldReference(onType, target);
+            var value = Foo.Fields.Single(f => f.Name == "Value").GetGenericFieldReference(onType, target);
 
             // Once a target module is given, T is substituted in the field type as well, turning
-            // List<T> into List<int>, and both references are owned by the target module.
+            // List<T> into List<int> and a bare T into int, and all references are owned by the
+            // target module. Count is declared int, so its type says nothing about substitution;
+            // it only shows that a non-generic field type passes through while the field still
+            // moves onto Foo<int>.
             Assert.Equal("System.Collections.Generic.List`1<System.Int32> Tests.Foo`1<System.Int32>::Items", items.FullName);
             Assert.Same(target, items.Module);
+            Assert.Equal("System.Int32 Tests.Foo`1<System.Int32>::Value", value.FullName);
+            Assert.False(value.FieldType.IsGenericParameter);
+            Assert.Same(target, value.Module);
+            Assert.Equal("System.Int32 Tests.Foo`1<System.Int32>::Count", count.FullName);
             Assert.Equal("System.Int32", count.FieldType.FullName);
             Assert.Same(target, count.Module);
         }
+
+        [Fact]
+        public void GetGenericFieldReferenceLeavesSharedDefinitionsOpen()
+        {
+            var target = ModuleDefinition.CreateModule("Target", ModuleKind.Dll);
+            var onType = target.ImportReference(Bar.BaseType);
+            var items = Foo.Fields.Single(f => f.Name == "Items");
+            var value = Foo.Fields.Single(f => f.Name == "Value");
+
+            var substitutedItems = items.GetGenericFieldReference(onType, target);
+            var substitutedValue = value.GetGenericFieldReference(onType, target);
+
+            // The definitions sit in static fields that every test shares, so substitution has to
+            // build new references instead of rewriting them. Afterwards the fields still belong
+            // to this assembly and still name T.
+            Assert.NotSame(items, substitutedItems);
+            Assert.NotSame(value, substitutedValue);
+            Assert.Equal("System.Collections.Generic.List`1<T> Tests.Foo`1::Items", items.FullName);
+            Assert.Equal("T Tests.Foo`1::Value", value.FullName);
+            Assert.True(value.FieldType.IsGenericParameter);
+            Assert.Same(Module, items.Module);
+            Assert.Same(Module, value.Module);
+        }
     }
 }
